The duration box only filters keys as they are typed. Text pasted from the clipboard goes in unchecked, so letters or stray punctuation end up in the box and the value silently reads as 0. Nothing stops a user from typing more separators than the box can read. Text such as "90" or "00:30" is never tidied into the form the box itself writes. A very large hours field also overflows and comes back as a wrong, possibly negative, number of seconds. The box should keep its text a readable duration from entry to exit.

Today the control has one line of defence. `OnKeyPress` drops any character that is not a control character, a digit or `TimeSeparator`. Everything else about the text is left alone. The `IntegerNumber` getter splits the text on the separator into at most four pieces and parses each with `int.Parse`. It multiplies each piece by a prefix of `{ 1, 60, 60, 24 }` and sums the results. Any exception makes the result 0.

The first gap is paste. Key filtering happens in `OnKeyPress`, and a paste never produces key presses for the pasted characters. The context menu's Paste, Ctrl+V and a programmatic `Paste()` most likely all reach the native edit control as a paste message. Pasting "1h 30m" therefore puts exactly that text in the box, and the getter returns 0 because `int.Parse("1h 30m")` throws. The user sees text that looks meaningful but reads as nothing.

The second gap is the field count. The getter splits with a count of 4, so the fourth element keeps whatever separators remain. Typing "1:2:3:4:5" gives a last element "4:5", which fails to parse, and the whole value becomes 0. The key filter lets the separator through unconditionally, so nothing prevents a fifth field.

The third gap is tidiness. A user who types "90" means ninety seconds, and the getter agrees: one field, multiplied by `multi[0]`, gives 90. But the box keeps showing "90" and never shows "1:30", which is what the setter would write for the same value. The same applies to "00:30" and to four-field input such as "1:30:00:00". The setter never emits that last form because it does not split hours into days.

The fourth problem is quieter. The arithmetic in the getter is unchecked, so the product can wrap. Each field is checked against the `int` range by `int.Parse`, but the product is not. "600000:00:00" gives 600000 × 60 × 60 = 2,160,000,000, which is above `int.MaxValue`. It wraps to -2,134,967,296, and the getter hands that back as if it were a duration. A value just past the wrap can even come out positive and plausible. That matters more once the box starts rewriting its own text, because rewriting from a wrapped value would replace the user's input with a different duration.

For overflow, I wrap the existing loop in a `checked` block. The multiplication and the running sum then throw `OverflowException` instead of wrapping. The existing catch-all already turns any exception into 0, so an impossible total reads as 0, the same outcome as any other unreadable text. Under the new lines "600000:00:00" yields 0 instead of -2,134,967,296. Normal input gives exactly what it gave before: "1:02:03" is still 3723.

I considered pulling the parsing out into a separate try-style helper so the leave handler could tell "0:00" apart from unreadable text. It is not needed. The tidy-up only rewrites when the value is greater than 0. Valid zero text and unreadable text both read as 0 and are left exactly as the user typed them. That keeps the getter's shape, and its public behaviour changes only for the overflow case.

For the separator limit, I count the separators that would survive the keystroke, that is, the text with the current selection removed. The typed character replaces the selection, so separators inside the selection do not count. If three already remain, a further `TimeSeparator` is marked handled and dropped. Three is the most the getter can read cleanly, since four fields is its ceiling. Keeping that limit as a named constant beside `TimeSeparator` keeps the key filter and the paste filter in agreement.

For paste, I override `WndProc` and intercept `WM_PASTE` (0x0302) instead of calling the base. When the clipboard has text, I keep only digits and separators, using the same `char.IsDigit` test the key filter uses. I stop accepting separators once the surviving count reaches the limit. The result is assigned to `SelectedText`, which replaces the selection the way a native paste would. A read-only box returns without doing anything, just as the native control ignores a paste there. I do not use `OnTextChanged` and strip characters after the fact. That would move the caret around unpredictably, and it would also fire for the setter's own assignments.

For the tidy-up, I override `OnLeave`. If `IntegerNumber` is positive, I assign it back to `IntegerNumber` before calling the base, so handlers on `Leave` already see the normalised text. Some examples: "90" becomes "1:30", "00:30" becomes "0:30", and "1:30:00:00" is 86400 + 108000 = 194400 seconds, which the setter writes as "54:00:00". Text that reads as 0 or less stays untouched. That covers empty text, "0:00", "-1:30" (which the getter reads as -30), "1::2" and an overflowing total. This avoids the setter's odd output for negative values, and it never overwrites a half-finished entry with "0:00". Rewriting the text raises `TextChanged` when the text actually differs. Callers listening for that event will see one extra change on leave, which seems acceptable for a normalisation step.

Edge cases remain. A paste with no text on the clipboard does nothing. A paste made entirely of rejected characters leaves the selection in place, which matches what typing the same keys would do: the selection is kept because the keys were dropped before reaching it. I return early when the filtered text is empty, so the selection survives. `char.IsDigit` accepts non-ASCII decimal digits that `int.Parse` may reject. That is already true of the key filter, so paste stays consistent with it rather than being stricter.

The file header describes only the key filtering. I extend it to mention the paste filter, the field limit and the tidy-up on leave. The getter's catch comment is widened to say that an oversized total also yields 0. The `StringBuilder` used to assemble the filtered paste needs `System.Text`, so that using joins the existing one.

A test should pin down several things. "1:02:03" still reads as 3723. "600000:00:00" now reads as 0. A fourth separator typed into "1:2:3:4" is dropped, but it is accepted if the selection covers an existing separator. Pasting "1h 30m" into an empty box leaves "130". Leaving the box turns "90" into "1:30" and leaves "0:00", empty text and "1::2" unchanged.

@@ -2,9 +2,12 @@
  * A text box for a duration written as fields joined by a separator, such as hours, minutes and
  * seconds. IntegerNumber converts between that text and a total number of seconds. Key presses
  * other than control characters, digits and the separator are dropped, and the separator itself
- * comes from the shared time-separator helper.
+ * comes from the shared time-separator helper. Pasted text is filtered the same way, no more than
+ * four fields can be entered, and on leaving the box a positive duration is rewritten in the same
+ * form the IntegerNumber setter writes.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zalnodor.Controls
@@ -17,6 +20,16 @@
         /// Read once when each instance is created, and used by both the parser and the formatter.
         /// </summary>
         private char TimeSeparator = Zalnodor.Utility.StringFunctions.GetTimeSeparateChar();
+
+        /// <summary>
+        /// Windows message sent to the control when text is pasted.
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// The parser reads at most four fields, so the text may hold at most three separators.
+        /// </summary>
+        private const int MaxSeparatorCount = 3;
 
         #region Designer・プロパティ
         public IxdavoDurationTextBox()
@@ -42,21 +55,25 @@
 
                 try
                 {
-                    for (int i = 0; i < time.Length; i++)
+                    // checked makes a total beyond int.MaxValue throw instead of wrapping around.
+                    checked
                     {
-                        int buf;
-                        buf = int.Parse(time[i]);
-                        for (int j = 0; j < time.Length - i; j++)
+                        for (int i = 0; i < time.Length; i++)
                         {
-                            buf *= multi[j];
+                            int buf;
+                            buf = int.Parse(time[i]);
+                            for (int j = 0; j < time.Length - i; j++)
+                            {
+                                buf *= multi[j];
+                            }
+                            ret += buf;
                         }
-                        ret += buf;
                     }
                 }
                 catch
                 {
-                    // Any field that fails to parse, including empty text, makes the whole result
-                    // 0.
+                    // Any field that fails to parse, including empty text, or a total too large
+                    // for an int makes the whole result 0.
                     ret = 0;
                 }
                 return ret;
@@ -116,6 +133,88 @@
                 // the keyboard never reach the text.
                 e.Handled = true;
             }
+            else if (e.KeyChar == this.TimeSeparator && CountSeparatorsOutsideSelection() >= MaxSeparatorCount)
+            {
+                // A fifth field could not be read as a duration, so one more separator is dropped.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 離脱時に正の時間を IntegerNumber と同じ書式に整えます。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLeave(EventArgs e)
+        {
+            int seconds = this.IntegerNumber;
+            // Zero, negative and unreadable text are left as the user typed them.
+            if (seconds > 0)
+            {
+                this.IntegerNumber = seconds;
+            }
+            base.OnLeave(e);
+        }
+
+        /// <summary>
+        /// 貼り付けを横取りし、入力可能な文字だけを挿入します。
+        /// </summary>
+        /// <param name="m"></param>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                PasteFiltered();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Inserts the clipboard text, keeping only digits and as many separators as still fit.
+        /// </summary>
+        private void PasteFiltered()
+        {
+            if (this.ReadOnly || !Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            int separators = CountSeparatorsOutsideSelection();
+            StringBuilder filtered = new StringBuilder();
+            foreach (char c in Clipboard.GetText())
+            {
+                if (char.IsDigit(c))
+                {
+                    filtered.Append(c);
+                }
+                else if (c == this.TimeSeparator && separators < MaxSeparatorCount)
+                {
+                    filtered.Append(c);
+                    separators++;
+                }
+            }
+
+            if (filtered.Length > 0)
+            {
+                this.SelectedText = filtered.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Counts the separators that remain once the current selection is replaced.
+        /// </summary>
+        private int CountSeparatorsOutsideSelection()
+        {
+            string remaining = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+            int count = 0;
+            foreach (char c in remaining)
+            {
+                if (c == this.TimeSeparator)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         #endregion
 
